Once a setup file has been downloaded, asking again for the same URL always hands back the cached file while it is still on disk. A caller cannot get a fresh copy when it suspects that file is incomplete or stale. Add an opt-in way to force a new download. Leave the default behaviour unchanged.

Today `Async_DownloadSyriraVersion` first compares the requested URL with `LastDownloaded_Url` and checks that `LastDownloaded_SetupPath` still exists. If both hold, it calls `completedAction` at once and returns true without touching the network. That shortcut is useful, but it is the only path. If the file on disk is damaged, or a caller simply wants a clean copy, the only way around it is `CancelActiveDownload`. That method also sets the abort flag on the multi-part downloader, which is far more than "please fetch again" should need.

I want an optional `forceRedownload` parameter, defaulting to false, on both `Async_DownloadSyriraVersion` and `Async_DownloadLatestSyriraVersion`. When it is true, the cache check is skipped and the normal multi-part-then-single-threaded flow runs. I choose an optional trailing parameter over a separate method or a public setter that clears the cache. Existing source calls keep compiling with identical behaviour, and the choice is made per request instead of mutating shared state. Assemblies compiled against the old signature do need a rebuild. `Async_DownloadLatestSyriraVersion` already calls `Async_DownloadSyriraVersion` with named arguments after the URL, so I can pass `forceRedownload: forceRedownload` there without reordering anything.

Take a request for URL "U" where `LastDownloaded_Url` is "U" and the file exists. Without the flag, `completedAction` receives the cached path synchronously, `IsDownloading` stays as it was, and the method returns true, exactly as now. With the flag, `IsDownloading` becomes true, `MultiPartDownloader.MultiPartDownload` starts, and the method returns true. The path arrives later through the callback.

On a successful forced download the cache fields are overwritten with the new path. On a failure they are cleared, the same as any failed download. The `IsDownloading` guard in the "latest" method still applies, so forcing never starts a second parallel download there. The comment on the cache check needs updating to mention the flag. A test should show that a cache hit still completes synchronously by default. It should also show that with the flag the same URL and existing file lead to a real download and the fields are refreshed with the new path.

@@ -45,7 +45,8 @@
         /// recorded, the version data is missing or the edition's URL is empty. Otherwise it
         /// returns what Async_DownloadSyriraVersion returns.
         /// </summary>
-        public bool Async_DownloadLatestSyriraVersion(Action<string> completedAction, Action errorAction)
+        /// <param name="forceRedownload">When true, a previously downloaded file for the same URL is ignored and the setup file is fetched again.</param>
+        public bool Async_DownloadLatestSyriraVersion(Action<string> completedAction, Action errorAction, bool forceRedownload = false)
         {
             if (IsDownloading)
             {
@@ -67,6 +68,7 @@
             }            
             var displayLabelForDownload = StringExtentions.SafeFormat("Downloading setup file for version: v{0}", newVersionData.Version);
             return Async_DownloadSyriraVersion(urlForCurrentEdition,
+                forceRedownload: forceRedownload,
                 progressHandler: (mult) =>
                 {
                     TrayProgressBarManager.Instance.OnDemandProgressSync();
@@ -94,11 +96,12 @@
             LastDownloaded_Url = null;           
         }
 
-        public bool Async_DownloadSyriraVersion(string url, Action<MultiPartDownloadProgress> progressHandler,  Action<string> completedAction, Action errorAction)
+        public bool Async_DownloadSyriraVersion(string url, Action<MultiPartDownloadProgress> progressHandler,  Action<string> completedAction, Action errorAction, bool forceRedownload = false)
         {
             // A cache hit calls completedAction synchronously on the caller's thread and leaves
-            // IsDownloading unchanged.
-            if (url == LastDownloaded_Url && FileExtentions.IsFileExists(LastDownloaded_SetupPath))
+            // IsDownloading unchanged. With forceRedownload the cached file is ignored and the
+            // download always starts; its result then replaces the cached URL and path.
+            if (!forceRedownload && url == LastDownloaded_Url && FileExtentions.IsFileExists(LastDownloaded_SetupPath))
             {
                 completedAction(LastDownloaded_SetupPath);
                 return true;
